The status handler writes out the same per-seat work nine times over. The chat bubble handling is nine near-identical blocks that differ only in the seat number and the CloseChatWindow name. The speed-mismatch handling is twenty-seven assignments across the nine seat panels. A change to either has to be made nine times, and one missed copy leaves a seat behaving differently from the rest. Rewrite these parts so each seat's handling is written once for all nine seats. What appears on screen must stay exactly as it is today: the same bubbles, fades, timer values and close calls.

The method applies one server snapshot to a nine-seat table. Two stretches near the middle of it are copy-pasted per seat.

The first is the speed-mismatch block. When gameSpeed differs from the parsed "speed" value, it sets timeToComplete on each seat's timer CircularProgress to 5, the TweenColor duration on the same timer to 5, and the tracker Orbit speed to 72. That comes to twenty-seven lines, ordered by property and then by seat 0 to 8.

The second is the chat handling, nine blocks of seven lines each. Each block compares chats[k] with the "pk chat" key ("p0chat" to "p8chat"). When they differ, it writes the new text into that seat's pnlBlerb/lblStatic label. Empty text fades the bubble out. Non-empty text fades it in and invokes CloseChatWindowk after 4 seconds. Only the first block carries the explanation; the other eight say "same handling for seat k".

Nothing in these blocks depends on the seat beyond its index. Every difference is a number in a key, an array index, a playerPanel index, or a suffix on a method name. That is why the repetition is a real maintenance problem rather than something to tidy. If someone changes the fade time or the close delay and misses one seat, nothing catches it, and one bubble behaves differently for no visible reason. The rest of the method already handles seats this way: the main player section and the hand-15 effects section are both loops over i from 0 to 8.

My plan is to fold each stretch into a single loop over the nine seats. The speed loop does the three assignments for seat i in one pass. The chat loop reads the seat's text once into a local, skips the seat when chats[i] already holds that text, and otherwise does the label write, the fade and the delayed close. The close is invoked by the name "CloseChatWindow" plus the index. Concatenating an int gives "CloseChatWindow0" through "CloseChatWindow8", exactly the strings passed today, and Invoke resolves by name, so the nine close methods are found as before. Those methods are probably defined elsewhere in the partial class. They stay untouched, because Invoke still needs each of them by name.

I considered turning the nine CloseChatWindow methods into one parameterised coroutine, which the code half suggests. I am not doing that. Invoke cannot pass an argument, the methods live outside this part of the class, and replacing them would change more than this task asks.

I also considered building the chats array inside the same loop. The line after the chat blocks rebuilds chats from all nine keys, and its comment depends on every comparison seeing the previous snapshot's text. If I assigned chats[i] during the loop, each comparison would still see the old value for its own seat, so that would be correct. It would still mean rewriting a line whose behaviour and comment are already right. I leave that rebuild exactly as it is, and its comment about "all nine comparisons above" stays true.

Order of effects is the main thing to check for a faithful rewrite. In the speed block, the order changes from all timers, then all tween durations, then all orbits, to all three properties per seat. These are plain field assignments on separate components with no side effects I can see here, so the end state is identical. In the chat section, seats are still handled in order 0 to 8, and each seat's steps happen in the same order: label, then fade, then invoke. Invoke calls are scheduled in the same seat order with the same 4-second delay.

Exceptions are the remaining edge case. Today, if a "p5chat" key is missing, the JsonData lookup throws in seat 5's block after seats 0 to 4 are fully handled. The exception goes to the catch, which logs it and unbinds the socket. With one loop, the lookup for seat 5 happens at the top of its iteration, after seats 0 to 4 are finished, so the same partial work has been done when it throws. Every read of a chat key now happens once per seat instead of up to three times. Repeated ToString on the same JsonData node returns the same text, so this changes nothing observable.

The comparison flips from "differs, then act" to "equal, then continue". With string equality these are exact complements, and null behaves the same both ways. For an initial chats entry that is null or empty, an incoming empty string compares exactly as before. If chats[i] is empty and the new text is empty, nothing happens, as today.

A concrete case. Say chats holds nine empty strings and a snapshot arrives with "p2chat" set to "gg", every other chat key empty, and "speed" equal to gameSpeed. Today only the seat 2 block fires. It sets playerPanel[2]'s lblStatic to "gg", tweens that seat's pnlBlerb alpha to 1 over 0.3, and invokes CloseChatWindow2 after 4 seconds. After the rewrite, iterations 0, 1 and 3 to 8 hit the equality check and continue. Iteration 2 does the same three steps and invokes "CloseChatWindow"+2, which is "CloseChatWindow2". If the next snapshot carries "gg" again, chats[2] now holds "gg", so neither version touches the bubble. A later snapshot with "p2chat" empty fades it to 0 in both versions.

For the speed path, take a snapshot whose "speed" parses to a value other than gameSpeed. Both versions leave every seat with timeToComplete 5, TweenColor duration 5 and Orbit speed 72. Both repeat this on every snapshot while the values differ, because gameSpeed is still not assigned here. I am deliberately not changing that. The existing comment describes it, the comment stays accurate, and changing it would be a behaviour change beyond this rewrite. The first chat comment gets reworded to cover all nine seats and name the CloseChatWindow0 to CloseChatWindow8 range, since the per-seat "same handling" notes disappear.

Scoping is fine. The new loops declare i inside their own for statements, inside the speed if block and the try body. They are siblings, not parents, of the later for loops that also use i, which C# allows. The new chat local does not clash with any other name in the method.

The test harness drives pollServerResponse with JSON snapshots, and that entry point stays as it is, as do all its callers. A test should pin down several things. A snapshot with a new chat on one seat updates only that seat's label. It leaves other seats' labels untouched and schedules exactly that seat's close method. Sending the identical snapshot again does not re-fade or re-schedule. An empty chat for a seat that previously had text fades the bubble out. Chat on seat 8, the last index, reaches the right panel, which guards the loop bound. For speed, a mismatching snapshot should leave all nine panels with timer 5, tween duration 5 and orbit 72, and a matching one should leave them alone. These checks would pass against the current code too, which is the point: they show the rewrite is behaviour-preserving.

@@ -134,108 +134,25 @@
 					// to 5 seconds and every tracker orbit speed to 72. gameSpeed is not changed
 					// here, so this repeats on every snapshot while the two differ.
 					if (gameSpeed != UnityBuiltins.parseInt(rx ["response"] ["speed"].ToString ())) {
-						(playerPanel [0].transform.Find ("timer").GetComponent ("CircularProgress") as CircularProgress).timeToComplete = 5;
-						(playerPanel [1].transform.Find ("timer").GetComponent ("CircularProgress") as CircularProgress).timeToComplete = 5;
-						(playerPanel [2].transform.Find ("timer").GetComponent ("CircularProgress") as CircularProgress).timeToComplete = 5;
-						(playerPanel [3].transform.Find ("timer").GetComponent ("CircularProgress") as CircularProgress).timeToComplete = 5;
-						(playerPanel [4].transform.Find ("timer").GetComponent ("CircularProgress") as CircularProgress).timeToComplete = 5;
-						(playerPanel [5].transform.Find ("timer").GetComponent ("CircularProgress") as CircularProgress).timeToComplete = 5;
-						(playerPanel [6].transform.Find ("timer").GetComponent ("CircularProgress") as CircularProgress).timeToComplete = 5;
-						(playerPanel [7].transform.Find ("timer").GetComponent ("CircularProgress") as CircularProgress).timeToComplete = 5;
-						(playerPanel [8].transform.Find ("timer").GetComponent ("CircularProgress") as CircularProgress).timeToComplete = 5;
-						(playerPanel [0].transform.Find ("timer").GetComponent ("TweenColor") as TweenColor).duration = 5;
-						(playerPanel [1].transform.Find ("timer").GetComponent ("TweenColor") as TweenColor).duration = 5;
-						(playerPanel [2].transform.Find ("timer").GetComponent ("TweenColor") as TweenColor).duration = 5;
-						(playerPanel [3].transform.Find ("timer").GetComponent ("TweenColor") as TweenColor).duration = 5;
-						(playerPanel [4].transform.Find ("timer").GetComponent ("TweenColor") as TweenColor).duration = 5;
-						(playerPanel [5].transform.Find ("timer").GetComponent ("TweenColor") as TweenColor).duration = 5;
-						(playerPanel [6].transform.Find ("timer").GetComponent ("TweenColor") as TweenColor).duration = 5;
-						(playerPanel [7].transform.Find ("timer").GetComponent ("TweenColor") as TweenColor).duration = 5;
-						(playerPanel [8].transform.Find ("timer").GetComponent ("TweenColor") as TweenColor).duration = 5;
-						(playerPanel [0].transform.Find ("tracker").GetComponent ("Orbit") as Orbit).speed = 72;
-						(playerPanel [1].transform.Find ("tracker").GetComponent ("Orbit") as Orbit).speed = 72;
-						(playerPanel [2].transform.Find ("tracker").GetComponent ("Orbit") as Orbit).speed = 72;
-						(playerPanel [3].transform.Find ("tracker").GetComponent ("Orbit") as Orbit).speed = 72;
-						(playerPanel [4].transform.Find ("tracker").GetComponent ("Orbit") as Orbit).speed = 72;
-						(playerPanel [5].transform.Find ("tracker").GetComponent ("Orbit") as Orbit).speed = 72;
-						(playerPanel [6].transform.Find ("tracker").GetComponent ("Orbit") as Orbit).speed = 72;
-						(playerPanel [7].transform.Find ("tracker").GetComponent ("Orbit") as Orbit).speed = 72;
-						(playerPanel [8].transform.Find ("tracker").GetComponent ("Orbit") as Orbit).speed = 72;
+						for (int i=0; i<9; i++) {
+							(playerPanel [i].transform.Find ("timer").GetComponent ("CircularProgress") as CircularProgress).timeToComplete = 5;
+							(playerPanel [i].transform.Find ("timer").GetComponent ("TweenColor") as TweenColor).duration = 5;
+							(playerPanel [i].transform.Find ("tracker").GetComponent ("Orbit") as Orbit).speed = 72;
+						}
 					}
 
 					// A chat bubble is updated only when the seat's text differs from the previous
 					// snapshot's text in chats. Non-empty text fades the bubble in and schedules
-					// CloseChatWindow0 after 4 seconds; empty text fades it out. The same message
-					// arriving again is not shown again.
-					if (chats[0] != rx["response"]["p0chat"].ToString()) { 
-						(playerPanel[0].transform.Find("pnlBlerb/lblStatic").GetComponent("UILabel") as UILabel).text = rx["response"]["p0chat"].ToString();
-						if (rx["response"]["p0chat"].ToString() == string.Empty) TweenAlpha.Begin (GameObject.Find (playerPanel[0].name+"/pnlBlerb"), 0.3f, 0); else {
-							TweenAlpha.Begin (GameObject.Find (playerPanel[0].name+"/pnlBlerb"), 0.3f, 1);
-							Invoke ("CloseChatWindow0", 4);
-						}
-					}
-					// Same handling as seat 0, for seat 1 and CloseChatWindow1.
-					if (chats[1] != rx["response"]["p1chat"].ToString()) { 
-						(playerPanel[1].transform.Find("pnlBlerb/lblStatic").GetComponent("UILabel") as UILabel).text = rx["response"]["p1chat"].ToString();
-						if (rx["response"]["p1chat"].ToString() == string.Empty) TweenAlpha.Begin (GameObject.Find (playerPanel[1].name+"/pnlBlerb"), 0.3f, 0); else {
-							TweenAlpha.Begin (GameObject.Find (playerPanel[1].name+"/pnlBlerb"), 0.3f, 1);
-							Invoke ("CloseChatWindow1", 4);
-						}
-					}
-					// Same handling for seat 2.
-					if (chats[2] != rx["response"]["p2chat"].ToString()) { 
-						(playerPanel[2].transform.Find("pnlBlerb/lblStatic").GetComponent("UILabel") as UILabel).text = rx["response"]["p2chat"].ToString();
-						if (rx["response"]["p2chat"].ToString() == string.Empty) TweenAlpha.Begin (GameObject.Find (playerPanel[2].name+"/pnlBlerb"), 0.3f, 0); else {
-							TweenAlpha.Begin (GameObject.Find (playerPanel[2].name+"/pnlBlerb"), 0.3f, 1);
-							Invoke ("CloseChatWindow2", 4);
-						}
-					}
-					// Same handling for seat 3.
-					if (chats[3] != rx["response"]["p3chat"].ToString()) { 
-						(playerPanel[3].transform.Find("pnlBlerb/lblStatic").GetComponent("UILabel") as UILabel).text = rx["response"]["p3chat"].ToString();
-						if (rx["response"]["p3chat"].ToString() == string.Empty) TweenAlpha.Begin (GameObject.Find (playerPanel[3].name+"/pnlBlerb"), 0.3f, 0); else {
-							TweenAlpha.Begin (GameObject.Find (playerPanel[3].name+"/pnlBlerb"), 0.3f, 1);
-							Invoke ("CloseChatWindow3", 4);
-						}
-					}
-					// Same handling for seat 4.
-					if (chats[4] != rx["response"]["p4chat"].ToString()) { 
-						(playerPanel[4].transform.Find("pnlBlerb/lblStatic").GetComponent("UILabel") as UILabel).text = rx["response"]["p4chat"].ToString();
-						if (rx["response"]["p4chat"].ToString() == string.Empty) TweenAlpha.Begin (GameObject.Find (playerPanel[4].name+"/pnlBlerb"), 0.3f, 0); else {
-							TweenAlpha.Begin (GameObject.Find (playerPanel[4].name+"/pnlBlerb"), 0.3f, 1);
-							Invoke ("CloseChatWindow4", 4);
-						}
-					}
-					// Same handling for seat 5.
-					if (chats[5] != rx["response"]["p5chat"].ToString()) { 
-						(playerPanel[5].transform.Find("pnlBlerb/lblStatic").GetComponent("UILabel") as UILabel).text = rx["response"]["p5chat"].ToString();
-						if (rx["response"]["p5chat"].ToString() == string.Empty) TweenAlpha.Begin (GameObject.Find (playerPanel[5].name+"/pnlBlerb"), 0.3f, 0); else {
-							TweenAlpha.Begin (GameObject.Find (playerPanel[5].name+"/pnlBlerb"), 0.3f, 1);
-							Invoke ("CloseChatWindow5", 4);
-						}
-					}
-					// Same handling for seat 6.
-					if (chats[6] != rx["response"]["p6chat"].ToString()) { 
-						(playerPanel[6].transform.Find("pnlBlerb/lblStatic").GetComponent("UILabel") as UILabel).text = rx["response"]["p6chat"].ToString();
-						if (rx["response"]["p6chat"].ToString() == string.Empty) TweenAlpha.Begin (GameObject.Find (playerPanel[6].name+"/pnlBlerb"), 0.3f, 0); else {
-							TweenAlpha.Begin (GameObject.Find (playerPanel[6].name+"/pnlBlerb"), 0.3f, 1);
-							Invoke ("CloseChatWindow6", 4);
-						}
-					}
-					// Same handling for seat 7.
-					if (chats[7] != rx["response"]["p7chat"].ToString()) { 
-						(playerPanel[7].transform.Find("pnlBlerb/lblStatic").GetComponent("UILabel") as UILabel).text = rx["response"]["p7chat"].ToString();
-						if (rx["response"]["p7chat"].ToString() == string.Empty) TweenAlpha.Begin (GameObject.Find (playerPanel[7].name+"/pnlBlerb"), 0.3f, 0); else {
-							TweenAlpha.Begin (GameObject.Find (playerPanel[7].name+"/pnlBlerb"), 0.3f, 1);
-							Invoke ("CloseChatWindow7", 4);
-						}
-					}
-					// Same handling for seat 8.
-					if (chats[8] != rx["response"]["p8chat"].ToString()) { 
-						(playerPanel[8].transform.Find("pnlBlerb/lblStatic").GetComponent("UILabel") as UILabel).text = rx["response"]["p8chat"].ToString();
-						if (rx["response"]["p8chat"].ToString() == string.Empty) TweenAlpha.Begin (GameObject.Find (playerPanel[8].name+"/pnlBlerb"), 0.3f, 0); else {
-							TweenAlpha.Begin (GameObject.Find (playerPanel[8].name+"/pnlBlerb"), 0.3f, 1);
-							Invoke ("CloseChatWindow8", 4);
+					// that seat's close method (CloseChatWindow0 to CloseChatWindow8) after 4
+					// seconds; empty text fades it out. The same message arriving again is not
+					// shown again. Seats are handled in order 0 to 8.
+					for (int i=0; i<9; i++) {
+						string chat = rx["response"]["p"+i+"chat"].ToString();
+						if (chats[i] == chat) continue;
+						(playerPanel[i].transform.Find("pnlBlerb/lblStatic").GetComponent("UILabel") as UILabel).text = chat;
+						if (chat == string.Empty) TweenAlpha.Begin (GameObject.Find (playerPanel[i].name+"/pnlBlerb"), 0.3f, 0); else {
+							TweenAlpha.Begin (GameObject.Find (playerPanel[i].name+"/pnlBlerb"), 0.3f, 1);
+							Invoke ("CloseChatWindow"+i, 4);
 						}
 					}
 					// Rebuilt only after all nine comparisons above, so each comparison sees the
